The fallback log file only ever grows. Every message at every level is appended to Log.txt, and the only way it shrinks is an explicit ClearLogFile call. A long-running process, or one that never clears it, fills the disk a few hundred bytes at a time. Appends from parallel threads can also collide on the open file, and those entries are silently dropped. The file should stay bounded by rolling over to a small, configurable number of numbered archive files. Writes from one process should no longer lose entries. Clearing the log should also clear the archives.

Today LogToFallbackLogFile builds one entry in a StringWriter: a header with the upper-cased level and the current time, the message, and two blank lines. It then hands the whole text to File.AppendAllText on Log.txt in FallbackLogFolder. Nothing checks how large the file already is. Because the file target ignores LogLevelFilter, every LogInfo call lands there, not just errors. The only thing that ever shrinks the file is ClearLogFile, which truncates it with WriteAllText.

The application start-up code calls ClearLogFile once, so a single session of that program probably starts empty. Within a session, though, the file has no ceiling. Other executables sharing this logger probably never clear it at all. A service-like process that logs progress messages (extracting files, verifying files, checking settings) grows the file for as long as it runs.

The second weakness is concurrency. AppendAllText opens the file for writing without letting another writer in. If two threads log at the same moment, the second open can fail with an IOException. The catch in LogToFallbackLogFile swallows it, so that entry is simply gone. It is most likely to be lost exactly when something interesting is happening on two threads at once. The class is static and callable from anywhere, so this is a real possibility rather than a theoretical one.

I want size-based rollover with numbered archives. When appending an entry would take Log.txt past a limit, the current file becomes Log.1.txt. Any existing Log.1.txt becomes Log.2.txt, and so on. The oldest archive beyond the kept count is deleted. A fresh Log.txt then receives the entry. Two new public static properties control this, following the style of LogLevelFilter and FallbackLogFolder. MaxLogFileSizeBytes defaults to 5 * 1024 * 1024, and MaxArchivedLogFiles defaults to 3. A non-positive size turns rollover off, which restores the old unbounded behaviour for anyone who wants it. A non-positive archive count means a full file is just truncated and started over.

I considered simpler options. One is to truncate Log.txt whenever it passes the limit, reusing the WriteAllText pattern ClearLogFile already has. But that throws away the most recent history right when the file is largest, probably right after a burst of errors. Another is to trim the oldest entries from the front of the file. That needs reading and rewriting the whole file on every roll and parsing entry boundaries out of the text format. Renaming whole files is cheap and keeps Log.txt's format untouched, so anything reading that file sees the same layout as before.

For thread safety, I add a private static lock object. The append in LogToFallbackLogFile runs inside it, and so does the rollover check right before the append. Otherwise one thread could move Log.txt away while another is appending, or two threads could both decide to roll. The entry text is built outside the lock, since formatting is independent of the file. LogToEventLog's failure path calls LogToFallbackLogFile directly and not under the lock, so there is no nested acquisition to worry about. C# locks are re-entrant anyway. The lock only serializes threads within one process. Judging by the namespace fragments list, separate executables probably write to separate folders, so cross-process locking is not worth a named mutex here.

To know whether an entry fits, I need its size in bytes, not characters. AppendAllText without an encoding writes UTF-8, so Encoding.UTF8.GetByteCount on the entry matches what lands on disk. System.Text is already imported for StringBuilder.

Take an example with the defaults. Log.txt holds 5242800 bytes and the next entry is 200 bytes. Today the file simply becomes 5243000 bytes. Under the new code, 5242800 + 200 = 5243000 is greater than 5242880, so a roll happens. Log.3.txt is deleted if present, Log.2.txt moves to Log.3.txt, Log.1.txt to Log.2.txt, and Log.txt to Log.1.txt. AppendAllText then creates a new Log.txt holding just those 200 bytes. If Log.txt had been 5242600 bytes, the total of 5242800 stays within the limit, and the entry is appended as it is today.

The edge cases need care. An empty or missing Log.txt is never rolled, even if the single entry is bigger than the limit. Otherwise a huge exception text would produce an empty archive and then still be written whole. So the rule is to roll only when the file exists, has content, and the new total exceeds the limit. The shift runs from the highest index down, after deleting the oldest. Each File.Move target is therefore free, and File.Move never sees an existing destination. If anything in the roll throws (a locked archive, a rename denied), the roll gives up inside its own try/catch and the entry is still appended to the current Log.txt. Losing a rotation is far better than losing the message. A half-finished shift leaves a gap in the numbering, and the next roll closes it.

ClearLogFile has to learn about the archives. Otherwise start-up would empty Log.txt but leave yesterday's Log.1.txt through Log.3.txt behind, and the promise of a clean start would only hold for one file. It truncates Log.txt as before and then deletes every numbered archive, both under the same lock so a concurrent append cannot slip in. The deletion enumerates the folder rather than counting up to MaxArchivedLogFiles, so archives left over from a larger earlier setting also go. The search pattern alone is too loose on Windows, so each name is checked. It must start with the base name and a dot, end with the extension, and have a positive integer between them. Log.txt itself and unrelated files are never touched. An archive that cannot be deleted is skipped. If truncating Log.txt throws, for example because the folder does not exist, the outer catch still swallows everything as it does today.

ClearLogFile now reads FallbackLogFolder once into a local. That way a caller resetting it to null in the middle (the tests do set it back to null) cannot make the truncate and the archive cleanup disagree about the folder.

Several comments become inaccurate and need fixing. The header comment says messages are appended to Log.txt with no mention of a bound. The class summary lists behaviour without rollover. ClearLogFile's inline comment only speaks of truncating the log file. I update all three and document the new properties and helpers in the same tone as the existing remarks. The comment noting that the folder is never created in LogToFallbackLogFile stays true, because rolling only renames files inside an existing folder.

For callers nothing else changes. LogInfo, LogError, LogException, the ApplicationName and FallbackLogFolder setters, and ClearLogFile keep their signatures. The text written per entry is identical, and below 5 MB the single file behaves exactly as before. The existing tests point FallbackLogFolder at a temporary folder, log an exception, and clear the file. They stay far below the limit and see the same Log.txt.

Tests should pin down several things, all with MaxLogFileSizeBytes set small and restored afterwards. Logging past the limit produces Log.1.txt containing the earlier entries, and a Log.txt starting with the newest header. Repeated overflows never leave more than MaxArchivedLogFiles archives, and the newest history is in Log.1.txt. A single entry larger than the limit written to an empty file stays in Log.txt without creating an archive. A non-positive archive count truncates in place. ClearLogFile removes Log.1.txt through Log.N.txt but leaves an unrelated file such as Log.backup.txt alone. One more test should log from several threads in parallel and then count that every header reached the file.

@@ -2,7 +2,11 @@
  * Static logger that sends each message to the Windows Application event log, filtered by
  * LogLevelFilter, and appends it unfiltered to Log.txt in FallbackLogFolder. ApplicationName and
  * FallbackLogFolder must be set before logging for either target to work, and failures in either
- * target are swallowed, so logging never throws to callers. Exceptions are formatted by walking
+ * target are swallowed, so logging never throws to callers. Once an append would take Log.txt past
+ * MaxLogFileSizeBytes, the file is rolled over to Log.1.txt and older archives shift up to
+ * Log.2.txt and so on, keeping at most MaxArchivedLogFiles of them. Writes to the file are
+ * serialized within the process so entries from parallel threads are not lost. Exceptions are
+ * formatted by walking
  * the outer exception and its inner chain, keeping only stack frames whose declaring namespace
  * contains one of the fragments in ownNameSpaces.
  */
@@ -20,6 +24,8 @@
 /// <summary>
 /// Wrapper for logging messages to one or multiple log levels.
 /// Levels are log name, warning, info, debug, critical, error, exception.
+/// The fallback file is bounded: it rolls over to numbered archives (Log.1.txt is the newest)
+/// and ClearLogFile empties it and removes those archives.
 ///
 /// Example:
 ///         Logger.LogError("error log");
@@ -31,6 +37,12 @@
     private static readonly string LogFileName = "Log.txt";
 
     /// <summary>
+    /// Guards every access to Log.txt and its archives, so appends, rollovers and clearing from
+    /// different threads never overlap.
+    /// </summary>
+    private static readonly object LogFileLock = new object();
+
+    /// <summary>
     /// Fragments are matched as substrings of the lower-cased namespace, so data also matches
     /// System.Data and keeps its frames.
     /// </summary>
@@ -62,6 +74,18 @@
     public static EventLogEntryType LogLevelFilter { get; set; } = EventLogEntryType.Error;
 
     /// <summary>
+    /// Size in bytes that Log.txt may reach before it is rolled over to an archive. Zero or a
+    /// negative value turns rolling off, so the file grows without limit.
+    /// </summary>
+    public static long MaxLogFileSizeBytes { get; set; } = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// Number of rolled-over files kept next to Log.txt, named Log.1.txt (newest) up to Log.N.txt
+    /// (oldest). Zero or a negative value keeps no archive, so a full Log.txt is started over.
+    /// </summary>
+    public static int MaxArchivedLogFiles { get; set; } = 3;
+
+    /// <summary>
     /// The event log comes first; the file receives every level regardless of the filter.
     /// </summary>
     public static void Log(string message, EventLogEntryType logType)
@@ -99,20 +123,79 @@
         }
     }
 
+    /// <summary>
+    /// Empties Log.txt and deletes the rolled-over archives next to it, so a new session starts
+    /// with no old entries in any of the files.
+    /// </summary>
     public static void ClearLogFile()
     {
         try
         {
-            if (!string.IsNullOrEmpty(FallbackLogFolder))
-            {
-                // Truncates the log file; a missing folder or any I/O error is ignored.
-                System.IO.File.WriteAllText(Path.Combine(FallbackLogFolder, LogFileName), "");
+            var folder = FallbackLogFolder;
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lock (LogFileLock)
+                {
+                    // Truncates the log file and removes the archives; a missing folder or any I/O
+                    // error is ignored, and an archive that cannot be deleted is skipped.
+                    System.IO.File.WriteAllText(Path.Combine(folder, LogFileName), "");
+                    DeleteArchivedLogFiles(folder);
+                }
             }
         }
         catch
         {
             /* no-op */
         }
+    }
+
+    /// <summary>
+    /// Deletes every Log.N.txt next to Log.txt, including ones above MaxArchivedLogFiles left from
+    /// a larger earlier setting. Other files in the folder are never touched. Must be called under
+    /// LogFileLock.
+    /// </summary>
+    private static void DeleteArchivedLogFiles(string folder)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(LogFileName);
+        var extension = Path.GetExtension(LogFileName);
+
+        foreach (var file in Directory.GetFiles(folder, baseName + ".*" + extension))
+        {
+            var name = Path.GetFileName(file);
+
+            // The search pattern is loose on Windows, so the exact Log.N.txt shape is checked here.
+            if (name.Length <= baseName.Length + 1 + extension.Length
+                || !name.StartsWith(baseName + ".", StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var middle = name.Substring(baseName.Length + 1, name.Length - baseName.Length - 1 - extension.Length);
+            if (!int.TryParse(middle, out int index) || index <= 0)
+            {
+                continue;
+            }
+
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch
+            {
+                /* no-op */
+            }
+        }
+    }
+
+    /// <summary>
+    /// Path of the archive with the given index, for example Log.1.txt for index 1.
+    /// </summary>
+    private static string GetArchivedLogFilePath(string folder, int index)
+    {
+        return Path.Combine(
+            folder,
+            Path.GetFileNameWithoutExtension(LogFileName) + "." + index.ToString() + Path.GetExtension(LogFileName));
     }
 
     private static void LogToEventLog(string message, EventLogEntryType logType)
@@ -162,7 +245,73 @@
             log.WriteLine();
             log.WriteLine();
 
-            System.IO.File.AppendAllText(logFile, log.ToString());
+            var entry = log.ToString();
+
+            // The lock keeps entries from parallel threads from failing on a file that is already
+            // open, and keeps a rollover from racing an append.
+            lock (LogFileLock)
+            {
+                // AppendAllText writes UTF-8, so the byte count matches what lands on disk.
+                RollOverLogFileIfNeeded(FallbackLogFolder, logFile, Encoding.UTF8.GetByteCount(entry));
+                System.IO.File.AppendAllText(logFile, entry);
+            }
+        }
+        catch
+        {
+            /* no-op */
+        }
+    }
+
+    /// <summary>
+    /// Moves Log.txt to Log.1.txt when appending entryBytes more would take it past
+    /// MaxLogFileSizeBytes, shifting older archives up by one and dropping the oldest. Must be
+    /// called under LogFileLock. Any failure leaves the files as they are, so the entry is still
+    /// appended to the current file.
+    /// </summary>
+    private static void RollOverLogFileIfNeeded(string folder, string logFile, long entryBytes)
+    {
+        long maxSize = MaxLogFileSizeBytes;
+        if (maxSize <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var info = new FileInfo(logFile);
+
+            // An empty or missing file is never rolled, so an entry bigger than the limit is still
+            // written once instead of producing an empty archive.
+            if (!info.Exists || info.Length == 0 || info.Length + entryBytes <= maxSize)
+            {
+                return;
+            }
+
+            int maxArchives = MaxArchivedLogFiles;
+            if (maxArchives <= 0)
+            {
+                // No archives wanted, so the full file is simply started over.
+                System.IO.File.WriteAllText(logFile, "");
+                return;
+            }
+
+            var oldest = GetArchivedLogFilePath(folder, maxArchives);
+            if (System.IO.File.Exists(oldest))
+            {
+                System.IO.File.Delete(oldest);
+            }
+
+            // Shifting from the highest index down means every move target has just been freed.
+            for (int i = maxArchives - 1; i >= 1; i--)
+            {
+                var source = GetArchivedLogFilePath(folder, i);
+                if (System.IO.File.Exists(source))
+                {
+                    System.IO.File.Move(source, GetArchivedLogFilePath(folder, i + 1));
+                }
+            }
+
+            System.IO.File.Move(logFile, GetArchivedLogFilePath(folder, 1));
         }
         catch
         {
